Each HyperComplete field can name its own web service through WebService, but the service path handed to the ScriptManager is one static value shared by the whole application. A field that uses another service therefore works only if the page registers that service by hand. Let a field state where its service lives through a ServicePath property usable in markup, with relative paths taken from the field's own location. Fields that leave it unset keep using the shared path. A service the ScriptManager already lists should not be added again, however many fields share it.

The control exposes two halves of one setting at different levels. WebService is an instance property, so every field can name its own method, while the path behind that name is the static WebServicePath. During PreRender the control calls RegisterWebService, which takes the page's ScriptManager and adds a new ServiceReference built from that static value, whatever WebService says. The browser can only call a script service whose proxy the page has loaded, so naming a different service is not enough on its own.

The only lever today is assigning WebServicePath, and that is the wrong size. It is static, so it changes the path for every field in the application and for every request running at that moment. Two fields on one page that need two services cannot be served this way at all. What is missing is a path at the same level as the service name, so I add ServicePath as an instance property directly beside WebService.

I consider deriving the path from the service name, since the default name and default path share the svcHyperComplete part. That would be guesswork: nothing ties a class name to a folder, and a wrong guess would register a service that does not exist. An explicit property is dull but predictable. I also leave WebServicePath public, static and with its current value, because application code may well assign it at startup.

The fallback has to be read late. If the constructor copied WebServicePath into the new property, a page that assigns the static value after its controls are built would stop having any effect on them, although today the value is read during PreRender. So ServicePath stays null until someone sets it, and a small private property, EffectiveServicePath, picks between the two at the moment of registration. An empty value counts as unset as well, which suits markup where the attribute is present but blank.

Relative paths need care. The reference ends up in the ScriptManager's collection, and the ScriptManager resolves a relative path against its own location, not against the field that supplied it. With a field inside a user control in another folder, svcOrders.asmx would point at the wrong place. Calling ResolveUrl on the field itself before handing the path over fixes that. For the shared path I pass the string through untouched, so a page using only the defaults still registers a reference whose Path is ~/Services/svcHyperComplete.asmx.

The second weakness is in the same method. It adds unconditionally, so a page with three fields on the default service ends up with three references to one path in the Services collection. The framework probably collapses these when it writes the script tags, but I would rather not lean on that, and per-field paths make mixed and repeated references more common. Before adding, the method now walks the collection and returns if the service is there. That also respects a reference the page author declares on the ScriptManager, including any options set on it.

The comparison cannot be on raw strings, because ~/Services/svcHyperComplete.asmx and the rooted form of the same address are one service. I resolve both sides through the ScriptManager, which is the right base for references it already holds and leaves an already rooted path alone. The match ignores case, since these paths are normally served from a case-insensitive file system. References declared on a ScriptManagerProxy are not in this collection, so they are not recognised here. Such a page gets one additional reference from the control, which is no worse than today.

Take an application rooted at /shop with one field on the defaults and another whose WebService lives in ~/Orders/svcOrders.asmx. Under the present lines both fields add ~/Services/svcHyperComplete.asmx, so the collection gains two identical entries and nothing for the orders service. With ServicePath set on the second field, the collection gains ~/Services/svcHyperComplete.asmx from the first and /shop/Orders/svcOrders.asmx from the second. A third field on the defaults adds nothing, because its resolved address matches the first entry.

For the relative case, suppose the field sits in a user control under ~/Controls/Orders and ServicePath is svcOrders.asmx. EffectiveServicePath yields /shop/Controls/Orders/svcOrders.asmx, independent of where the ScriptManager is placed. A page without a ScriptManager still fails during PreRender: GetCurrent returns null and the first member call on it throws. That call is now ResolveUrl instead of the Services access, so the comment above it needs rewording, and so does the file header, which speaks of a single service path.

ServicePath only says where the proxy comes from. WebService still says what the script calls, so a field normally sets both, and I state this beside the property. I do not reject a path set while WebService keeps its default, because a service at another address may legitimately expose the same name. Like its neighbours, ServicePath is a plain auto-property, so a value assigned in code has to be assigned again on each request, whereas a value in markup is applied every time.

Tests should pin the contents of the ScriptManager's Services after PreRender. The useful cases are one default field giving exactly one entry with the untouched shared path, several default fields still giving one, and two fields with different paths giving two. I would add a page that already declares the service in rooted form, a relative path in a nested folder, and an assignment to WebServicePath made after the field is constructed, which must still be honoured.

@@ -1,7 +1,9 @@
 /*
  * Extends a text box into an autocomplete field run by a client-side hyperComplete plugin that
- * queries a script web service. During PreRender the control adds the service path to the page's
- * ScriptManager and registers its stylesheet. During Render it registers a startup script that
+ * queries a script web service. Each field may point at its own service through ServicePath;
+ * fields that do not are served by the shared WebServicePath. During PreRender the control makes
+ * sure the page's ScriptManager references that service, adding it only when it is not listed
+ * yet, and registers its stylesheet. During Render it registers a startup script that
  * passes the JSON-serialized service name and key, plus a client callback, to the plugin. The
  * browser's own autocomplete is switched off by attribute.
  */
@@ -22,6 +24,8 @@
     public class HyperComplete : TextBox
     {
         public static string WebServiceDefault = "SMWeb.Services.svcHyperComplete.GetData";
+        // Shared by every field that leaves ServicePath unset. It is read during PreRender, so an
+        // assignment made before then also reaches fields that already exist.
         public static string WebServicePath = "~/Services/svcHyperComplete.asmx";
 
         [DoNotObfuscateType()]
@@ -39,6 +43,15 @@
 
         public string WebServiceKey { get; set; }
         public string WebService { get; set; }
+
+        // Where the service named by WebService lives, for example ~/Orders/svcOrders.asmx. It only
+        // decides which service proxy the page loads; the method that is called still comes from
+        // WebService, so a field with its own service normally sets both. A relative path is taken
+        // from the location of this control. Null or empty means the shared WebServicePath.
+        // Set it before PreRender.
+        [UrlProperty("*.asmx")]
+        public string ServicePath { get; set; }
+
         public string OnClientAutoCompleted { get; set; }
 
         public HyperComplete()
@@ -63,6 +76,19 @@
             }
         }
 
+        private string EffectiveServicePath
+        {
+            get
+            {
+                if (ServicePath.IsNullOrEmpty())
+                    return WebServicePath;
+
+                // The ScriptManager would resolve a relative path against its own location, so it
+                // is resolved here, against the location of this control.
+                return ResolveUrl(ServicePath);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -70,7 +96,7 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            RegisterWebService();
+            RegisterWebService(EffectiveServicePath);
             HyperController.RegisterCSSFile(this.Page, "HyperComplete");
             base.OnPreRender(e);
         }
@@ -91,12 +117,31 @@
             base.Render(writer);
         }
 
-        private void RegisterWebService()
+        private void RegisterWebService(string servicePath)
         {
             // Requires a ScriptManager on the page. Without one, GetCurrent returns null and the
-            // Add call throws.
+            // ResolveUrl call throws.
             ScriptManager sManager = ScriptManager.GetCurrent(Page);
-            sManager.Services.Add(new ServiceReference(WebServicePath));
+            string serviceUrl = sManager.ResolveUrl(servicePath);
+
+            // Another field, or the page itself, may have listed the service already.
+            if (!IsServiceListed(sManager, serviceUrl))
+                sManager.Services.Add(new ServiceReference(servicePath));
+        }
+
+        private static bool IsServiceListed(ScriptManager sManager, string serviceUrl)
+        {
+            // Compares resolved addresses, because the same service can be written as ~/ or as a
+            // rooted path. References held by a ScriptManagerProxy are not in this collection.
+            foreach (ServiceReference reference in sManager.Services)
+            {
+                string listedUrl = sManager.ResolveUrl(reference.Path);
+
+                if (String.Equals(listedUrl, serviceUrl, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
 
